A melee unit's hit timing is worked out once, when the unit starts, from the `attack` clip and `_Percent`. Other code can still swap the attack clip at runtime; the pig skill does this. After a swap the unit keeps striking on the old clip's rhythm, so damage lands at the wrong moment in the new animation. The same happens if `_Percent` is changed after start.

The timing should follow whatever clip and split are current, without losing an active slow. There should also be a supported way to swap the clip and to go back to the unit's original attack.

Today the two phase lengths, `attackLenghA` and `attackLenghB`, are computed in a single place in `Start`. Phase A is `attack.length/100 * _Percent` and phase B is the rest of the clip. From then on, `Fires` waits `attackLenghA`, calls `_unitAttack.Fire()` unless `_stopFire` is nonzero, and then waits `attackLenghB`. The only later change to those two fields comes from `Slow`, which doubles or halves them in place.

The gap is that `attack` is a public field that other code writes after start. The pig skill assigns `_spriteMelee.attack=pigAttack;` directly. Nothing in this class notices that, so `Fires` goes on using the lengths derived from the old clip.

Take the example from the existing comment: a 0.8 s clip at `_Percent` 50 gives 0.4 s and 0.4 s. Say it is swapped for a 1.2 s clip. The hit still fires 0.4 s in, not at 0.6 s, and the loop returns to idle after 0.8 s instead of 1.2 s, cutting the new animation short. Changing `_Percent` at runtime has the same effect, because nothing re-reads it.

A second weakness sits in the way `Slow` works. It mutates the derived lengths directly rather than scaling a base value. Because of that, a plain recompute from `attack` would throw away an active slow. Any fix that recomputes the phases has to know how slowed the unit currently is.

My plan is to move the computation into one public method, `RefreshAttackTiming`, that builds both phases from `attack`, `_Percent` and a tracked `_slowScale`. `Slow(true)` multiplies `_slowScale` by 2 and `Slow(false)` divides it by 2. Each then recomputes instead of multiplying the stored lengths. The scale starts at 1, so a unit that is never slowed gets exactly what `Start` gives today.

For a slowed unit the numbers also come out the same. Before, phase A was `(length/100*_Percent)*2`. Now it is `length/100*_Percent` times a scale of 2. Multiplying a float by 2 is exact, so nested slows give the same values as before, and `Slow(false)` still undoes one `Slow(true)`. `idieTime` stays scaled in place as it is today. The berserker zone subtracts from it directly, so turning it into a derived value would change how those two effects combine. That lies outside this task.

To pick up swaps that happen by plain assignment, `RefreshAttackTiming` records the clip and percent it used, in `_timedClip` and `_timedPercent`. At the top of `Fires`, right after `reload` is set, the current `attack` and `_Percent` are compared with those. If either differs, the phases are rebuilt before the first wait. The pig skill therefore keeps working with its existing one-line assignment, and its next attack uses the pig clip's length.

I considered checking in `Update` every frame instead. I rejected it, because a rebuild between phase A and phase B of a running `Fires` would mix lengths from two clips. The start of `Fires` is the one point where a new cycle has not yet used either phase.

For callers that want an explicit API, I add `SetAttack(clip)` and `ResetAttack()`. `SetAttack` assigns the clip and rebuilds straight away when no attack is running, that is when `reload` is false. During an attack it only assigns and leaves the rebuild to the next `Fires`, for the same reason as above.

`ResetAttack` restores the clip the unit had when it woke up. That clip is captured in `Awake` as `_originAttack`, before any skill can replace it, so a temporary transformation can be undone without the caller keeping its own copy.

One edge case is a null clip. `Start` used to dereference `attack.length` unguarded. With the computation now reachable from `SetAttack` and from inside the coroutine, a null would throw in the middle of the attack loop. `RefreshAttackTiming` therefore returns early and keeps the previous phases when `attack` is null. It records the percent first, and leaves `_timedClip` at the last real clip. That means later `Fires` runs keep retrying until a clip arrives, which costs nothing. The only visible difference is that a unit started in game with no clip no longer throws in `Start`; its phases stay at zero.

Units with `_InGame` false are untouched. `Start` still only calls `Idie` for them, and `Fires` never runs. `Slow` on such a unit will now set the phase lengths from the clip rather than doubling zeros, but those lengths are never used.

Other paths stay as they are: `ChangeAnimination`, the bogged-down counters, the colour tints, and the use of `ani.speed` in `Slow`. The external writes of `_stopFire`, `atkRandomMin`/`atkRandomMax`, `idieTime` and `affterSkill` keep meaning what they mean today. `attack` remains a public serialized field, so inspector setups and direct assignments keep compiling.

A test should pin down several things. With a 0.8 s clip at 50 percent the phases are 0.4/0.4. After swapping to a 1.2 s clip, the next `Fires` waits 0.6/0.6. With one `Slow(true)` active before that swap, it waits 1.2/1.2, and `Slow(false)` brings it back to 0.6/0.6. Calling `SetAttack` while `reload` is true leaves the running cycle's phase B unchanged. `ResetAttack` returns the phases to the original clip's values.

@@ -45,6 +45,12 @@
 	float attackLenghA;
 	float attackLenghB;
 
+	// Clip and split percent the current phase lengths were built from, and the active slow.
+	AnimationClip _timedClip;
+	float _timedPercent;
+	float _slowScale= 1f;
+	AnimationClip _originAttack;
+
 	SpriteRenderer show;
 	Transform parent;
 	int _boggedDown;
@@ -55,6 +61,9 @@
 		// Remembers the starting local height.
 		_originPosY= transform.localPosition.y;
 
+		// Remembers the attack clip the unit was set up with, so a skill swap can be undone.
+		_originAttack= attack;
+
 	}
 
 	public void Start(){
@@ -94,10 +103,7 @@
 
 
 		//how long will Attack ?
-		attackLenghA= attack.length/100 * _Percent;
-		// Example: a 0.8 s clip at _Percent 50 gives 0.4 s before the hit and 0.4 s after; at 100
-		// the whole clip comes first.
-		attackLenghB= attack.length- attackLenghA;
+		RefreshAttackTiming();
 
 
 		ani.SetBool("relax",false);
@@ -164,9 +170,10 @@
 			}
 
 			// Slow(true) doubles every wait and halves the animator speed; Slow(false) undoes one
-			// such call.
-			attackLenghA= attackLenghA * 2;
-			attackLenghB= attackLenghB * 2;
+			// such call. The attack phases are rebuilt from the slow scale so a later clip swap
+			// keeps the slow.
+			_slowScale= _slowScale * 2;
+			RefreshAttackTiming();
 			idieTime	= idieTime * 2;
 
 
@@ -178,13 +185,47 @@
 			unitSkill.Slow(0.5f);
 			}
 
-			attackLenghA= attackLenghA/2;
-			attackLenghB= attackLenghB/2;
+			_slowScale= _slowScale/2;
+			RefreshAttackTiming();
 			idieTime	= idieTime/2;
 			ani.speed= ani.speed *2;
 
 			
 		}
+	}
+
+	//attack clip can be swapped while playing (pig skill), keep timing in step
+	public void SetAttack(AnimationClip clip){
+		attack= clip;
+
+		// Mid-attack the running Fires keeps its phases; the next one picks up the new clip.
+		if(!reload){
+			RefreshAttackTiming();
+		}
+	}
+
+	//back to the clip the unit started with
+	public void ResetAttack(){
+		SetAttack(_originAttack);
+	}
+
+	//rebuild phase A and B from attack, _Percent and the current slow
+	public void RefreshAttackTiming(){
+		_timedPercent= _Percent;
+
+		// Without a clip there is nothing to measure; the old phases are kept.
+		if(!attack){
+			return;
+		}
+		_timedClip= attack;
+
+		// Example: a 0.8 s clip at _Percent 50 gives 0.4 s before the hit and 0.4 s after; at 100
+		// the whole clip comes first. Each active Slow(true) then doubles both.
+		float lenghA= attack.length/100 * _Percent;
+		float lenghB= attack.length- lenghA;
+
+		attackLenghA= lenghA * _slowScale;
+		attackLenghB= lenghB * _slowScale;
 	}
 
 	//Idie , no attack
@@ -230,6 +271,12 @@
 	//attack in 1 hit
 	IEnumerator Fires(){
 		reload= true;
+
+		// The clip or split may have been changed since the last attack; rebuild the phases
+		// before either of them is used.
+		if(attack != _timedClip || _Percent != _timedPercent){
+			RefreshAttackTiming();
+		}
 
 		move.moveNow= false;
 		//finish change attack anim
